Loading product capabilities is all or nothing. If one product's provider throws, the caller loses the capabilities of every other product too, and the error only appears once the result is enumerated.

A failing provider should cost only its own capabilities. After the load, callers should be able to see which providers failed and why. If no provider can be read, the load should still fail, with one error carrying all the causes. Providers should run once, during the load call itself, not on each enumeration. Ordering stays as it is.

Today ExecuteInternal flattens every provider's capabilities with a single SelectMany and returns the query unevaluated. Nothing in it separates one provider from the next, so an exception from any GetCapabilities call travels straight through the whole sequence. Execute sorts by key, and a sort has to read all of its input before it can give out a first item. The caller therefore gets nothing at all, even when the providers ahead of the failing one had already answered. The providers cover separate products, so this is harsher than it needs to be.

Take three providers. The first gives keys "b" and "a", the second throws an IOException, and the third gives "c". Under the present lines Execute returns normally, and the IOException appears at the first step of the caller's loop, with no capabilities delivered. Under the new lines Execute returns a sequence that yields "a", "b", "c", and Failures holds one entry: the second provider's type name with that IOException.

The try has to sit around each provider, so I replace the query with a foreach. Wrapping the SelectMany call itself would catch nothing, because no provider runs until someone enumerates. A provider may also be lazy and throw halfway through its own items, so I copy its result with ToList inside the try before adding it to the combined list. A provider that yields two capabilities and then throws contributes neither of them. I prefer that to a half-read product that looks complete.

Dropping a failure silently would be worse than the present behaviour, because a missing product would look the same as a product that is not on the image. That is why the loader gets a Failures property, keyed by provider type name with the exception as the value. For it to be trustworthy as soon as Execute returns, the providers must have run by then, so the deferral goes. This also means that enumerating the result twice no longer queries the providers twice. A caller that relied on re-enumeration for fresh data would have to call Execute again; I think that is unlikely, but it still has to be checked.

The total failure needs its own rule. If all three providers in the example throw, an empty result would read as an image with no products, and a caller that ignores Failures would believe it. Here I throw an AggregateException that holds every cause. The condition is that no provider succeeded, not that the list is empty: a provider that answers with zero capabilities has been read properly, so one such answer beside two failures gives an empty result and two entries in Failures.

Some smaller points follow from this. ExecuteInternal can no longer be static, since it sets Failures. Each run assigns a new dictionary before the loop, so an earlier run's entries do not linger and a caller still holding the earlier dictionary does not see it change. The constructor starts with an empty one, so the property is never null. The catch takes any Exception, because the loader cannot know what each provider may raise. An exception thrown while GetProviders creates a provider is outside the try and still propagates, now from Execute directly.

Tests should pin down the mixed case with its order and its single failure entry, the provider that throws partway, the empty but successful provider beside failing ones, and the AggregateException with all its inner exceptions. They should also confirm that a second Execute resets Failures. GetProviders takes no arguments, so how a test makes a provider fail still has to be worked out.

@@ -1,5 +1,6 @@
 namespace Obrotro.Cam.ImageAnalysis.DataLoaders
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Obrotro.Cam.ImageAnalysis.Data;
@@ -16,12 +17,19 @@
         /// <param name="settings">The image analyzer runtime settings.</param>
         public CapabilitiesLoader(IImageAnalyzerSettings settings) : base(settings)
         {
+            Failures = new Dictionary<string, Exception>();
         }
+
+        /// <summary>
+        /// Gets the exceptions raised by providers during the last execution, by provider type name.
+        /// </summary>
+        public IDictionary<string, Exception> Failures { get; private set; }
 
         /// <summary>
         /// Executes this loader.
         /// </summary>
-        /// <returns>The loaded data.</returns>
+        /// <returns>The capabilities of every provider that could be read; see <see cref="Failures"/> for the rest.</returns>
+        /// <exception cref="AggregateException">None of the providers could be read.</exception>
         public override IEnumerable<ICapability> Execute()
         {
             // Sorted by key with the default string comparer, giving a stable order independent of
@@ -33,12 +41,36 @@
         /// <summary>
         /// Executes this loader.
         /// </summary>
-        /// <returns>The loaded data.</returns>
-        private static IEnumerable<ICapability> ExecuteInternal()
+        /// <returns>The loaded data, in provider order.</returns>
+        private IEnumerable<ICapability> ExecuteInternal()
         {
-            // Flattens all provider results into one sequence; evaluation is deferred until the
-            // caller enumerates, so provider failures surface then.
-            return GetProviders().SelectMany(provider => provider.GetCapabilities(), (provider, capability) => capability);
+            // Providers are read here rather than when the caller enumerates, so that Failures is
+            // complete once the loader returns.
+            var capabilities = new List<ICapability>();
+            var failures = new Dictionary<string, Exception>();
+            var anySucceeded = false;
+            Failures = failures;
+
+            foreach (var provider in GetProviders())
+            {
+                try
+                {
+                    // Copied first, so a provider that fails halfway contributes nothing.
+                    capabilities.AddRange(provider.GetCapabilities().ToList());
+                    anySucceeded = true;
+                }
+                catch (Exception exception)
+                {
+                    failures[provider.GetType().Name] = exception;
+                }
+            }
+
+            if (!anySucceeded)
+            {
+                throw new AggregateException("None of the capability providers could be read.", failures.Values);
+            }
+
+            return capabilities;
         }
         
         /// <summary>
